GL3Direction should measure facing-left depth the same way for every sprite and particle system under a target. Today the first one processed is measured from whatever yaw the target starts with, and all later ones from yaw 0. A target that starts turned around therefore ends up with one visual at the wrong depth whenever it faces left. Sprites and particles also go through two near-identical copies of the same procedure, with separate bookkeeping that has to be kept in step. We want one procedure and one right-facing baseline for both kinds. Results for targets that already start unrotated must not change.

GetDefaultDepth does the same job twice. One loop walks the SpriteRenderers and a second walks the ParticleSystems. Each clones the object, strips it, parents it under the original, flips the target to yaw 180, pins the clone's world z and stores the resulting local z. The two bodies differ only in which components survive the stripping, which lists they write to, and how the original is removed.

The depth error comes from the order of steps inside each pass. position_z is read from the original before the target's rotation is set to anything. Only afterwards does the code set yaw 180, and at the end of the pass it sets localEulerAngles to zero. So every pass after the first reads position_z with the target facing right, but the first pass reads it in whatever pose the target arrived with.

Take a target at the origin that starts at yaw 180, with unit scales and unrotated children: sprite A at local z 1, then sprite B at local z -0.5. Facing right, A belongs at world z 1 and B at world z -0.5. Under the present lines, A's pass reads position_z as -1, because the target is already turned. Setting yaw 180 changes nothing, the clone is already at world z -1, and the recorded offset is 0.

B's pass starts after the target has been reset to zero, so it reads -0.5. After the flip, B's original sits at world z 0.5. Pinning the clone to -0.5 gives a local z of 1, which is correct. When Change faces the target left, A's clone is at world z -1 and B's at -0.5. Their order along z is reversed from the right-facing view, which is exactly what this class is meant to prevent.

With the new lines, each pass sets the target's localEulerAngles to zero before reading position_z. A then reads 1, its original goes to -1 after the flip, and pinning to 1 records -2. B still records 1. Facing left, the clones sit at world z 1 and -0.5, the same as facing right. For a target that already starts unrotated, the extra assignment sets the value it already has, so A records -2 both before and after.

I could put that one assignment ahead of the sprite loop and stop there. That would leave two procedures that must agree, though, and the particle loop has the same weakness: on a target with no sprites, its first pass is the one that reads the arbitrary pose. The two loops are close enough that I prefer to have one, so the baseline rule lives in a single place.

Both component types derive from Component, and the body only needs gameObject and transform from the original. So I gather the originals into one List<Component>, sprites first and particle systems after, and run the existing loop over that. A generic helper per type would also work, but the body never needs the concrete type beyond one check, and a single loop keeps the processing order obvious. I fill the list with two foreach loops rather than AddRange, because passing a SpriteRenderer array as a sequence of Component may depend on the runtime version the project targets.

The bookkeeping shrinks in the same way. Currently each kind has a list of clones and a separate list of depths matched by index, and Change repeats its loop for each pair. I replace the four lists with one list of small records, each holding the clone's Transform and its facing-left z. Change only ever uses the transform of the stored component, so keeping the Transform is enough, and a clone can no longer drift out of step with its depth.

The stripping rule is where merging could quietly change behaviour. The sprite loop keeps SpriteRenderer, ParticleSystem and Transform but destroys a ParticleSystemRenderer; the particle loop keeps the ParticleSystemRenderer too. If the shared loop kept it always, an object carrying both kinds could get a second visible particle clone. So the renderer is kept only when the original being processed is a ParticleSystem, which reproduces both existing rules.

Removal of the originals needs the same care. For a ParticleSystem, the code destroys its ParticleSystemRenderer first and then the system itself, and I keep that order. For a SpriteRenderer, only the SpriteRenderer goes. Destroying the particle renderer during a sprite's pass would be wrong, since the same object may still be waiting to be cloned for its particles. The check on the original's type covers this as well.

I considered batching: face right once, read every depth, flip once, measure everything, and reset once. It would save some rotation writes, but it would need an extra branch so that a target without visuals keeps its rotation, and it would separate activating a clone from measuring it. Setting the baseline inside the pass needs neither. If there are no originals, the loop body never runs and GetDefaultDepth leaves the target's rotation alone, as it does now.

The constructor still ends with the target at zero rotation whenever it has at least one visual. I deliberately do not restore the starting pose. The clones are left at local z 0, which is their right-facing placement, so putting yaw 180 back would show wrong depths until Change runs. The comments now state this outcome, because it is easy to miss.

TownUnitBase and UnitBase each build a GL3Direction from an image transform and then call Change with the new direction. Both signatures stay as they are, so neither caller needs touching. Their image transforms probably start unrotated, in which case nothing visible changes for them; that is still worth checking in the prefabs, since any unit that starts turned will now show its first visual at a different, correct depth when facing left.

A test should build the A and B target at yaw 180, construct the object, call Change with a direction other than RIGHT, and expect clone world z values of 1 and -0.5; facing RIGHT should give the same values. It should repeat this from yaw 0, and with a particle system as the only child, checking that its clone keeps a ParticleSystemRenderer. Because the removal uses Destroy, which takes effect at the end of the frame, any check that the original components are gone has to wait one frame.

@@ -2,7 +2,8 @@
  * Turns a target left or right while keeping its sprites and particle systems at the world depth
  * they had when facing right. The constructor collects every SpriteRenderer and ParticleSystem
  * under the target, including inactive ones. It replaces each with a stripped clone parented under
- * the original, and records a local z offset for it measured with the target flipped 180 degrees.
+ * the original, and records a local z offset for it. Each offset is measured by facing the target
+ * right to read the world depth and then flipping it 180 degrees, whatever yaw it started with.
  * Change then sets the target's yaw to 0 or 180 and puts each clone at z 0 or at its recorded
  * offset.
  */
@@ -23,24 +24,31 @@
 	// コードのみで持つのはターゲット内のスプライトレンダラたち・・・
 	Transform					m_target;			// パラメータユーザー（設定する先）
 	/// <summary>
-	/// Holds the clones, not the originals. Index i lines up with index i of m_target_SRDef_depth,
-	/// because each loop pass adds exactly one entry to both.
-	/// </summary>
-	List<SpriteRenderer>		m_target_SRList;	// ターゲットが持つ全スプライトレンダラ
-	/// <summary>
-	/// Holds the originals found under the target. It is filled before any clone exists, so clones
-	/// are never themselves cloned.
-	/// </summary>
-	List<SpriteRenderer>		m_target_SRList_tmp;	// ターゲットが持つ全スプライトレンダラ
-	List<float>					m_target_SRDef_depth;	// スプライトレンダラ毎の、正面から見た時の深さを格納
-
-	List<ParticleSystem>		m_target_PSList;	// ターゲットが持つ全パーティクル
-	List<ParticleSystem>		m_target_PSList_tmp;	// ターゲットが持つ全パーティクル
-	List<float>					m_target_PSDef_depth;	// パーティクル毎の、正面から見た時の深さを格納
-	
-	
-	/// <summary>
-	/// Order matters: GetDefaultDepth walks the lists that GetSpriteRendererInAllChildren fills.
+	/// One clone together with the local z it takes when the target faces left.
+	/// </summary>
+	class DepthDummy
+	{
+		public Transform		m_transform;		// ダミーのトランスフォーム
+		public float			m_back_depth;		// 左向きの時に置くローカルの深さ
+	}
+
+	/// <summary>
+	/// Holds the originals found under the target: every SpriteRenderer first, then every
+	/// ParticleSystem. It is filled before any clone exists, so clones are never themselves
+	/// cloned.
+	/// </summary>
+	List<Component>				m_target_original_list;	// ターゲットが持つ全スプライトレンダラと全パーティクル
+
+	/// <summary>
+	/// Holds the clones, one for each original and in the same order.
+	/// </summary>
+	List<DepthDummy>			m_target_dummy_list;	// 元の表示物と入れ替えたダミーたち
+	
+	
+	/// <summary>
+	/// Order matters: GetDefaultDepth walks the list that GetSpriteRendererInAllChildren fills.
+	/// A target with at least one sprite or particle system is left at zero local rotation, facing
+	/// right.
 	/// </summary>
 	public GL3Direction (Transform _trm)
 	{
@@ -57,29 +65,26 @@
 			Debug.LogError("GL3Direction : ターゲットのトランスフォームを設定してません！");
 		} 
 		
-		if (m_target_SRList == null)
-		{
-			m_target_SRList = new List<SpriteRenderer>();
-		}
-
-		if (m_target_SRList_tmp == null)
-		{
-			m_target_SRList_tmp = new List<SpriteRenderer>();
-		}
-
-		if (m_target_PSList == null)
-		{
-			m_target_PSList = new List<ParticleSystem>();
-		}
-
-		if (m_target_PSList_tmp == null)
-		{
-			m_target_PSList_tmp = new List<ParticleSystem>();
+		if (m_target_original_list == null)
+		{
+			m_target_original_list = new List<Component>();
+		}
+
+		if (m_target_dummy_list == null)
+		{
+			m_target_dummy_list = new List<DepthDummy>();
 		}
 
 		// ディアクティアミも見るために…
-		m_target.GetComponentsInChildren(true,m_target_SRList_tmp);		// 全ての子供のコンポーネントを納得
-		m_target.GetComponentsInChildren(true,m_target_PSList_tmp);		// 全ての子供の パーティクルを取得
+		// 全ての子供のスプライトレンダラを取得
+		foreach (SpriteRenderer _sr in m_target.GetComponentsInChildren<SpriteRenderer>(true)) {
+			m_target_original_list.Add(_sr);
+		}
+
+		// 全ての子供のパーティクルを取得
+		foreach (ParticleSystem _ps in m_target.GetComponentsInChildren<ParticleSystem>(true)) {
+			m_target_original_list.Add(_ps);
+		}
 	}
 
 
@@ -92,24 +97,15 @@
 	/// </summary>
 	void GetDefaultDepth()
 	{
-		if (m_target_SRDef_depth == null) {
-			m_target_SRDef_depth = new  List<float> ();
-		}
-
-		if (m_target_PSDef_depth == null) {
-			m_target_PSDef_depth = new  List<float> ();
-		}
-
-
-		// 左方向
-		for (int i=0; i<m_target_SRList_tmp.Count; i++)
+		// 左方向・・・スプライトもパーティクルも同じ手順で扱う
+		for (int i=0; i<m_target_original_list.Count; i++)
 		{
 			// まずは元あるオブジェクトを複製する
-			SpriteRenderer _sr = m_target_SRList_tmp[i];
+			Component _original = m_target_original_list[i];
 			// The clone is a full copy of the GameObject. Its children and every component except
 			// SpriteRenderer, ParticleSystem and Transform are removed, leaving a bare visual
-			// copy.
-			GameObject _back_sr_object = UnityEngine.Object.Instantiate(_sr.gameObject) as GameObject;
+			// copy. A clone made for a ParticleSystem also keeps its ParticleSystemRenderer.
+			GameObject _back_sr_object = UnityEngine.Object.Instantiate(_original.gameObject) as GameObject;
 			
 			// 複製したゲームオブジェクトの子を消しておく
 			NGUITools.DestroyChildren(_back_sr_object.transform);
@@ -126,6 +122,11 @@
 					continue;
 				}
 
+				// 元がパーティクルの時だけ、パーティクルレンダラーも残す
+				if (_original is ParticleSystem && (_compo as ParticleSystemRenderer) != null) {
+					continue;
+				}
+
 				if (_compo as Transform) {
 					continue;
 				}
@@ -135,17 +136,18 @@
 			components = null;
 			
 			//　名前を変更します(今だけ)
-			_back_sr_object.transform.parent = _sr.gameObject.transform;
+			_back_sr_object.transform.parent = _original.gameObject.transform;
 			_back_sr_object.transform.localEulerAngles = Vector3.zero;
 			_back_sr_object.transform.localPosition = Vector3.zero;
 			_back_sr_object.transform.localScale = Vector3.one;
-			// The target is then flipped to 180 degrees, the clone's world z is pinned to the
-			// original's unflipped world z, and the clone's local z is recorded. Example: a sprite
-			// directly under a target at the origin, at local z 1 with unit scale and no rotation
-			// of its own, sits at world z -1 once flipped. Pinning the clone to world z 1 gives a
-			// local z of -2. Change applies that value when facing left. Finally the original
-			// SpriteRenderer is destroyed, so only the clone draws.
-			_back_sr_object.name = _sr.gameObject.name + " (dummy)";
+			// The target is first faced right and the original's world z is read. The target is
+			// then flipped to 180 degrees, the clone's world z is pinned to the value just read,
+			// and the clone's local z is recorded. Example: a sprite directly under a target at
+			// the origin, at local z 1 with unit scale and no rotation of its own, sits at world
+			// z -1 once flipped. Pinning the clone to world z 1 gives a local z of -2. Change
+			// applies that value when facing left. Finally the original component is destroyed,
+			// so only the clone draws.
+			_back_sr_object.name = _original.gameObject.name + " (dummy)";
 			
 			// ==========================
 			// _back_sr 回転させ始める
@@ -154,8 +156,11 @@
 			// ---------------
 			// 元に戻して終了
 
+			// ターゲットの最初の向きに関係なく、必ず正面(回転ゼロ)から測る
+			m_target.localEulerAngles = Vector3.zero;
+
 			// 当たりの深さ
-			float position_z = _sr.transform.position.z;
+			float position_z = _original.transform.position.z;
 
 			// 元の親を右向きにする
 			m_target.localEulerAngles = new Vector3(0f,180f,0f);
@@ -164,7 +169,9 @@
 			_back_sr_object.transform.position = new Vector3(_back_sr_object.transform.position.x,_back_sr_object.transform.position.y,position_z);
 			
 			// eulerAnglesの角度に置いてある、このダミーの深さを調べる
-			m_target_SRDef_depth.Add(_back_sr_object.transform.localPosition.z);
+			DepthDummy _dummy = new DepthDummy();
+			_dummy.m_transform = _back_sr_object.transform;
+			_dummy.m_back_depth = _back_sr_object.transform.localPosition.z;
 			
 			// losalPositionを戻す
 			_back_sr_object.transform.localPosition = Vector3.zero;
@@ -176,99 +183,17 @@
 			_back_sr_object.SetActive(true);
 			
 			// リストに格納するのがダミーの方でいい・・・UVアニメーション制により
-			m_target_SRList.Add(_back_sr_object.GetComponent<SpriteRenderer>());
-			
-			// 元のスプライトレンダラは消しておく
-			GameObject.Destroy(m_target_SRList_tmp[i]);
-		}
-
-
-
-		// 左方向・・・particle
-		for (int i=0; i<m_target_PSList_tmp.Count; i++)
-		{
-			// まずは元あるオブジェクトを複製する
-			ParticleSystem _sr = m_target_PSList_tmp[i];
-			GameObject _back_sr_object = UnityEngine.Object.Instantiate(_sr.gameObject) as GameObject;
-			
-			// 複製したゲームオブジェクトの子を消しておく
-			NGUITools.DestroyChildren(_back_sr_object.transform);
-			
-			// ダミーのsrを作ります
-			Component[] components = _back_sr_object.transform.GetComponentsInChildren<Component>(true);	// 非公開も含む
-			
-			foreach (Component _compo in components) {
-				
-				if ((_compo as SpriteRenderer) != null) {
-					continue;
-				}
-				
-				// Particle
-				if ((_compo as ParticleSystem) != null) {
-					continue;
-				}
-				
-				
-				if (_compo as Transform) {
-					continue;
-				}
-
-				// 仕様パーティクルレンダラーのとき
-				if (_compo as ParticleSystemRenderer) {
-					continue;
-				}
-
-				UnityEngine.Object.Destroy(_compo);
-			}
-			components = null;
-			
-			//　名前を変更します(今だけ)
-			_back_sr_object.transform.parent = _sr.gameObject.transform;
-			_back_sr_object.transform.localEulerAngles = Vector3.zero;
-			_back_sr_object.transform.localPosition = Vector3.zero;
-			_back_sr_object.transform.localScale = Vector3.one;
-			_back_sr_object.name = _sr.gameObject.name + " (dummy)";
-			
-			// ==========================
-			// _back_sr 回転させ始める
-			// ---------------
-			// 向かう先の奥行きを見る・・・ターゲット向いて終了
-			// ---------------
-			// 元に戻して終了			
-			
-			// 当たりの深さ
-			float position_z = _sr.transform.position.z;
-			
-			// 元の親を右向きにする
-			m_target.localEulerAngles = new Vector3(0f,180f,0f);
-			
-			// ダミーだけ回転させる
-			_back_sr_object.transform.position = new Vector3(_back_sr_object.transform.position.x,_back_sr_object.transform.position.y,position_z);
-			
-			// eulerAnglesの角度に置いてある、このダミーの深さを調べる
-			m_target_PSDef_depth.Add(_back_sr_object.transform.localPosition.z);
-			
-			// losalPositionを戻す
-			_back_sr_object.transform.localPosition = Vector3.zero;
-			
-			// 元に戻す
-			m_target.localEulerAngles = Vector3.zero;
-			
-			// ここまで終わって、初めて目に見える状態にする
-			_back_sr_object.SetActive(true);
-			
-			// リストに格納するのがダミーの方でいい・・・UVアニメーション制により
-			m_target_PSList.Add(_back_sr_object.GetComponent<ParticleSystem>());
-			
-			// パーティクルのレンダラだけ消してやる
-			if (m_target_PSList_tmp[i].gameObject.GetComponent<ParticleSystemRenderer>() != null) {
+			m_target_dummy_list.Add(_dummy);
+			
+			// 元がパーティクルの時は、先にレンダラを消してやる
+			if (_original is ParticleSystem && _original.gameObject.GetComponent<ParticleSystemRenderer>() != null) {
 				// The original's renderer is destroyed, and then its ParticleSystem, leaving only
 				// the clone visible.
-				GameObject.Destroy(m_target_PSList_tmp[i].gameObject.GetComponent<ParticleSystemRenderer>());
+				GameObject.Destroy(_original.gameObject.GetComponent<ParticleSystemRenderer>());
 			}
 
-			// 元のパーティクルも消しておく
-			GameObject.Destroy (m_target_PSList_tmp[i]);
+			// 元のスプライトレンダラ、またはパーティクルを消しておく
+			GameObject.Destroy(_original);
 		}
 	}
 	
@@ -304,26 +229,15 @@
 		
 		// Facing right puts each clone at z 0, on top of its original. Facing left applies the
 		// recorded offset, so each clone keeps the world depth it had when facing right.
-		for (int i=0; i<m_target_SRList.Count; i++)
+		foreach (DepthDummy _dummy in m_target_dummy_list)
 		{
 			// 右向きゼロ
-			m_target_SRList[i].transform.localPosition = new Vector3(
-				m_target_SRList[i].transform.localPosition.x,
-				m_target_SRList[i].transform.localPosition.y,
-				_dir == UnitBase.eMoveDirection.RIGHT ? 0f : m_target_SRDef_depth[i]
+			_dummy.m_transform.localPosition = new Vector3(
+				_dummy.m_transform.localPosition.x,
+				_dummy.m_transform.localPosition.y,
+				_dir == UnitBase.eMoveDirection.RIGHT ? 0f : _dummy.m_back_depth
 			);
 		}
 
-		// パーティクル
-		for (int i=0; i<m_target_PSList.Count; i++)
-		{
-			// 右向きゼロ
-			m_target_PSList[i].transform.localPosition = new Vector3(
-				m_target_PSList[i].transform.localPosition.x,
-				m_target_PSList[i].transform.localPosition.y,
-				_dir == UnitBase.eMoveDirection.RIGHT ? 0f : m_target_PSDef_depth[i]
-			);
-		}
-
 	}
 }
